When devinstall hangs under the tests, the harness kills it after a fixed 60 seconds. It then hands back whatever output it had read as if the run had ended normally. The test fails later on an unrelated-looking "ends with" check, and nothing in that failure says the process hung or which command it was. The limit is also fixed in code, so a slow build machine cannot get more time.

A hung run should fail at once, with a message that names the command, the limit and the output printed so far. The limit should be adjustable through a DEVINSTALL_TEST_TIMEOUT environment variable, given in seconds, and should stay at 60 seconds when that variable is unset or invalid.

Today `Run` starts mono on devinstall.exe and starts reading standard output asynchronously. It then waits up to a hard-coded 60000 milliseconds. If `WaitForExit` returns false it calls `process.Kill()`, and either way it returns `output.Result`. A timed-out run and a finished run look the same to the caller. The only difference is that the timed-out text is probably cut short.

Every test goes on to do `Assert.EndsWith("Successful!\n", ...)` or a similar check on that text. So a hang shows up as "string does not end with" over whatever partial output there was. The message never mentions a timeout or which of the several calls in the test stalled.

This matters most for `ALongToolOutputDoesNotHangInstallOrRemove`, whose whole purpose is to catch a hang. If devinstall stops draining one of its stand-in devcon's streams, the harness kills it after a minute and returns partial output. The reader then has to infer from a failed suffix check that the real cause was a stalled process. `RemoveDeletesTheAdapter` ignores the result of its first `Run` altogether, so a hang in that install would go unnoticed until the remove check fails for a confusing reason.

I want a timeout to be a failure in its own right, raised from `Run` itself. After the kill, `Run` will throw a `TimeoutException` whose message gives the arguments, the limit in seconds and the output read so far. `System` is already imported, so the exception type needs no new using. xunit reports any exception thrown from a test as a failure with its message.

I prefer this to returning a richer result object and asserting at each call site. That would reshape every call in the file for a condition that should never be normal. Throwing keeps all the current assertions exactly as they are and only adds a failure where one was silently missing.

Reading the partial output after the kill needs some care. Today `output.Result` blocks until the pipe reaches end of file. Killing mono closes its end. But if devinstall let a child process inherit that stdout, the read could stay open, and the harness would block with no bound at all. I therefore give the read a short bounded wait of 5000 milliseconds after the kill. If it still has not finished, the message says the output was still open instead of hanging the test run. The normal path, where `WaitForExit` succeeds, still returns `output.Result` unchanged.

The second part is the limit itself. I add a static field read once from `DEVINSTALL_TEST_TIMEOUT` as whole seconds. A small helper uses `int.TryParse` and accepts only positive values. `TryParse` returns false for a null string, so an unset variable falls through to 60 just like a malformed one. Zero or a negative number would make `WaitForExit` either not wait at all or wait forever, so those also fall back to 60.

Because `WaitForExit` takes milliseconds as an `int`, a huge value such as 3000000 seconds would overflow when multiplied by 1000. I clamp the seconds to `int.MaxValue / 1000`. The field is declared after `bin`, and static initialisers run in textual order. It depends only on the environment, so the order does not matter anyway.

Two examples show the difference. With the variable unset and a devinstall that never exits, the present lines wait 60000 ms, kill the process and return, say, an empty string. The test then fails on `EndsWith("Successful!\n", "")`. Under the new lines the same run waits 60 × 1000 = 60000 ms and kills the process. It then throws "devinstall install utun did not exit within 60 seconds; output so far:" followed by the empty text.

With `DEVINSTALL_TEST_TIMEOUT=120` the wait becomes 120000 ms. With `DEVINSTALL_TEST_TIMEOUT=abc` or `0` it stays 60000 ms. A run that finishes normally returns exactly what it returns today in all of these cases.

Several comments go stale. The comment inside `Run` currently says the process "is killed and whatever was read is returned", which will no longer be true, so I rewrite it. The file header describes how the harness runs devinstall, so it should mention the timeout behaviour and the variable. The comment in the long-output test explains why the test detects a hang, so it should say that a stall now surfaces as a timeout naming the command. None of the tests' assertions change, and nothing outside this class calls `Run`, so no caller can rely on the old return-on-timeout behaviour. A check worth keeping in mind for the future is that a deliberately stalled stand-in devcon makes `Run` throw `TimeoutException`. I do not add one now, because a sleeping grandchild would outlive the test and linger on the machine.

@@ -4,6 +4,10 @@
  * file-backed registry at a temp folder, and the build folder goes first on PATH so devinstall
  * finds devcon.exe there. Adapters reads the registry folders directly to count subkeys whose
  * values hold a given id.
+ *
+ * A run that does not exit in time is killed and fails the test with a TimeoutException naming
+ * the command and showing its output so far. The limit is 60 seconds unless the environment
+ * variable DEVINSTALL_TEST_TIMEOUT gives a positive number of seconds.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,8 @@
     public class DevinstallTests : IDisposable
     {
         static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+        // How long one run of devinstall may take before it counts as hung, in seconds.
+        static readonly int timeoutSeconds = ReadTimeoutSeconds();
         readonly string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string classKey;
 
@@ -36,6 +42,17 @@
             Directory.Delete(registry, true);
         }
 
+        static int ReadTimeoutSeconds()
+        {
+            // DEVINSTALL_TEST_TIMEOUT lets a slow machine allow more time; an unset, unreadable or
+            // non-positive value keeps 60 seconds, and a huge one is capped so the milliseconds
+            // still fit in an int.
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("DEVINSTALL_TEST_TIMEOUT"), out seconds) && seconds > 0)
+                return Math.Min(seconds, int.MaxValue / 1000);
+            return 60;
+        }
+
         string Run(string workingDirectory, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "devinstall.exe") + "\" " + string.Join(" ", args))
@@ -48,11 +65,17 @@
             psi.EnvironmentVariables["PATH"] = bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (Process process = Process.Start(psi))
             {
-                // Standard output is read while the process runs, so a full pipe cannot block it;
-                // after 60 seconds the process is killed and whatever was read is returned.
+                // Standard output is read while the process runs, so a full pipe cannot block it.
+                // A run that outlives the timeout is killed and reported as a failure naming the
+                // command, rather than returned as if it had ended; the output read so far is
+                // waited for only briefly, in case something still holds the pipe open.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
                     process.Kill();
+                    string partial = output.Wait(5000) ? output.Result : "(output still open)";
+                    throw new TimeoutException("devinstall " + string.Join(" ", args) + " did not exit within " + timeoutSeconds + " seconds; output so far:\n" + partial);
+                }
                 return output.Result;
             }
         }
@@ -90,7 +113,8 @@
             string devcon = Path.Combine(registry, "devcon.exe");
             // A shell script named devcon.exe writes 1 MB to stdout and 1 MB to stderr, then runs
             // the real devcon.exe, so both installs succeed only if devinstall keeps reading both
-            // streams.
+            // streams. If devinstall stops reading one of them it stalls, and Run fails the test
+            // with a timeout naming the stalled command instead of returning cut-short output.
             File.WriteAllText(devcon, "#!/bin/sh\nhead -c 1000000 /dev/zero\nhead -c 1000000 /dev/zero >&2\nexec mono \"" + Path.Combine(bin, "devcon.exe") + "\" \"$@\"\n");
             Process.Start("chmod", "+x \"" + devcon + "\"").WaitForExit();
             File.Copy(Path.Combine(bin, "OemVista.inf"), Path.Combine(registry, "OemVista.inf"));
